The achievement hint stays on screen until something calls hide. A caller that only wants to flash a hint briefly has to run its own timer to remove it. Add an optional inspector setting for how long the hint stays fully shown before it fades out by itself. Showing the hint again should restart that wait. When the setting is left at its default, nothing should change.

Right now the hint is driven by four states. Update acts only on Showing and Hiding: it raises alpha by `Time.deltaTime * 8` until it reaches 1 and moves to Shown, or lowers it by `Time.deltaTime * 2` until Hidden. The enum's summary says Shown and Hidden are resting states in which Update changes nothing. So once a hint reaches Shown it stays there until a caller invokes hide. The map screen is probably the only caller. It calls show when the hint is not Visible or the achievement index differs, and it calls hide when it wants the hint gone. There is no way to say "show this for a few seconds".

I'll add a public `AutoHideDelay` in seconds next to `AchievementIndex`, so it is set in the inspector like the other public field. It defaults to 0, and any value of 0 or less disables the feature. That keeps the current behaviour for every existing scene. A private `mShownTime` counts time spent in Shown. Update gets a new `case HintState.Shown` that adds `Time.deltaTime` only when the delay is positive, and calls the existing hide() once the count reaches the delay. Reusing hide means the fade-out, the switch to Hidden and `Visible = false` all follow the path that already exists. I considered storing an absolute deadline from Time.time in show. That would also count the fade-in, and it would need care when show is called while Showing. Counting only inside Shown keeps the meaning simple: the hint stays fully opaque for the given number of seconds.

show resets `mShownTime` to 0 on every call, whatever the state. The map screen calls show again when the player moves to a different achievement while the hint is up, and the new content deserves a full wait. From Hiding, show reverses the fade into Showing, and the count begins again once alpha is back to 1. If the caller calls hide first, the state leaves Shown and the counter is simply ignored. The enum summary becomes false, so I reword it: Hidden is still a pure resting state, and Shown only counts toward the optional auto-hide.

Here are two examples. With `AutoHideDelay` at 0, a hint that reaches Shown sits there indefinitely, exactly as today, because the new case does nothing. With it at 3 and frames of 0.016 s, the hint fades in in about eight frames. It then stays opaque until `mShownTime` passes 3, at frame 188 of Shown (187 × 0.016 = 2.992, 188 × 0.016 = 3.008). After that, hide starts the roughly half-second fade-out, after which Visible is false. Calling show at 2.5 s with a new title sets the counter back to 0, giving another full 3 s.

After an automatic hide, the map screen will see Visible become false once the fade ends. It will then show the hint again the next time its condition holds, which seems right. A test should pin down three things. First, a zero or negative delay never leaves Shown. Second, a positive delay moves to Hiding only after the opaque time is reached. Third, a repeated show while Shown restarts the countdown.

@@ -11,7 +11,8 @@
 public class AchievementHintScript : MonoBehaviour
 {
 	/// <summary>
-	/// Shown and Hidden are resting states in which Update changes nothing.
+	/// Hidden is a resting state in which Update changes nothing; while Shown, Update only counts
+	/// toward the optional auto-hide.
 	/// </summary>
 	private enum HintState
 	{
@@ -34,6 +35,14 @@
 	private bool mVisible = true;
 	private bool mCheckVisible = true;
 	public int AchievementIndex = -1;
+	/// <summary>
+	/// Seconds the hint stays fully shown before it hides by itself; 0 or less keeps it until hide.
+	/// </summary>
+	public float AutoHideDelay = 0;
+	/// <summary>
+	/// Time spent in Shown since the last show, used for AutoHideDelay.
+	/// </summary>
+	private float mShownTime;
 
 	// Use this for initialization
 	void Start ()
@@ -74,11 +83,25 @@
 				}
 				setAlpha(mAlpha);
 				break;
+				
+			case HintState.Shown:
+				// Counts only once fully faded in; every show restarts the count.
+				if (AutoHideDelay > 0)
+				{
+					mShownTime += Time.deltaTime;
+					if (mShownTime >= AutoHideDelay)
+					{
+						hide();
+					}
+				}
+				break;
 		}
 	}
 	
 	public void show(string title, string descr, bool check, Vector2 worldPosition)
 	{
+		mShownTime = 0;
+		
 		// Coming from Hiding, the fade reverses from its current alpha; only from Hidden does it
 		// re-enable graphics and restart at 0. While Showing or Shown, only the content and
 		// position change.
